The disk space box shows bare figures, so a user at 95 percent of the limit gets the same plain row as one at 5 percent. Past the limit, available space turns into a negative number, and a permitted amount of zero gives an infinity or NaN percentage. Users should see clearly, in words as well as colour, when space is low or the limit is exceeded, and see "n/a" for available space and percentage when there is no positive limit. Low should start at 90 percent by default, and a page should be able to change that through a `WarnLevel` setting. Rows in normal use must look as they do now.

The box has one job, which is to tell someone how much room is left for documents. Right now the set methods take the permitted, available, used and percentage fields and format them straight into labels, with no judgement at all. The figures are correct for an ordinary user, but the box says nothing at the moment it matters most, when an upload is about to run out of room.

Two cases are worse than silent. Available space is permitted minus used, so once usage passes the limit the label carries a minus sign and leaves the reader to work out what negative space means. The percentage is used divided by permitted with no check on the divisor. In double arithmetic a zero limit raises no exception, so the label ends up with the culture's infinity or NaN symbol.

Concrete values make this plain. With scaled figures of 200 permitted and 190 used, the row reads 10 KB available and about 95.00 %, styled no differently from any other row. With 200 and 212 it reads -12 KB and about 106.00 %. With 0 and 50 it reads -50 KB and infinity, and with 0 and 0 the percentage is NaN.

All three set methods write their labels with the same four expressions, and `setPrivateSpace` and `setDiskSpace` even share the same labels and fields. If I put the new rules into each of them, I have three copies that can drift apart. So I want one routine that fills a row from four figures and four labels, with `setGroupSpace` and `setPrivateSpace` handing over their own sets. `setDiskSpace` can then simply call `setPrivateSpace`, which keeps its comment true. The names and signatures of the three methods stay, since a derived class or the markup may use them.

The rules go in a fixed order. First comes the absence of a positive limit, because nothing after it makes sense without one. Then comes used above permitted, then the fraction reaching the warning point. A user at exactly 200 of 200 is therefore low on space and not over, which is right: nothing has been exceeded yet. An overrun never falls through to the milder message, although its fraction is also above the warning point.

For a limit of zero or less I show "n/a" for available space and percentage and leave the permitted label as it is, so it still reads 0 KB. I do consider treating zero as a limit that everyone exceeds, but these lines do not tell me whether zero means that nothing is allowed or that nothing is recorded. "n/a" is honest under both readings, and the used amount is still there to read. The row gets no colour, because a warning would claim more than I know.

The percentage fields are protected, so the page markup or a subclass may read them directly. For that reason I do not want to mend only the label text. The three get methods go through one small helper that returns 0 when the limit is not positive, so the fields always hold a finite number for finite input. The value 0 could be mistaken for an empty store, which is why the display decides on the permitted amount and not on the percentage. The comment in `getDiskSpace` that describes infinity and NaN has to change along with it.

I leave the available fields alone. They remain the plain difference, negative when someone is over, because that is a useful number for code even though it reads badly on a page. Only the text changes: 200 and 212 now give "0 KB (12 KB over limit)" with 106.00 % beside it, both in red. With 200 and 190 the available label still reads 10 KB, and the percentage becomes 95.00 % followed by "(low space)", both in amber. With 0 and 50 both labels read "n/a".

An ordinary row must not change. For 200 and 50 the fraction is 0.25, none of the three conditions holds, and the texts come from the same "N0" and "p" formats as before: 150 KB and about 25.00 % in the current culture's format. The permitted and used labels keep their expression in every case.

Colour alone is a poor signal, since some people cannot tell the shades apart and printed pages lose them, so each state also has words. I set the colour through the label's inline style instead of a CSS class, because a class would need a matching rule in a stylesheet and this control should work on its own. Using the style collection also avoids pulling in the drawing namespace for two colours. The wording is hard-coded English, as the " KB" suffix already is.

There is a trap with postbacks. Labels probably keep their style in view state, so a row that was red on one request can come back red on the next, even after the user has deleted files and dropped under the limit. The colour therefore has to be settled on every call, and in the normal and "n/a" cases that means removing it explicitly. The price is that a `color` written inline on those two labels in the markup would be removed too. I find that unlikely, but it is worth checking in the control's markup.

The warning point depends on the page: a bulk upload probably wants an earlier warning than other screens. A public property beside `dtt` fits how the control is already configured, and 0.9 is a sensible default. Both the bulk upload and the delete confirmation pages declare this control as `dsBar`, and neither needs to set anything for the default to apply. The setter refuses values outside the range above 0 and up to 1, because someone typing 90 for 90 percent would otherwise turn the warning off without noticing. Writing the check as a negated range also rejects NaN.

Rounding leaves two small oddities that I accept. The comparison uses the unrounded fraction, so 0.89996 can display as 90.00 % without the warning. Likewise an overrun of less than half a kilobyte reads as 0 KB over limit. Comparing rounded values would tie the rule to the display format, and the red colour still shows that the limit is passed. The group row gets the same treatment, though its permitted amount is scaled from whatever the field already holds, so it will probably show "n/a" unless something fills that field first.

Tests should pin the boundaries rather than the middle. With the default setting and a limit of 200, 179 used is normal, 180 and 200 are low, and 201 is over with 1 KB in the message. A zero limit with zero and with nonzero usage should give "n/a" twice and a percentage field of 0. A further case should fill the same labels first as over and then as normal and check that no colour remains. `WarnLevel` should accept 1 and reject 0, 90 and NaN.

@@ -5,6 +5,8 @@
  * setDiskSpace. The p and g fields are shared state between the get methods, which load and derive
  * the figures, and the set methods, which format them. A set method therefore shows real numbers
  * only after its matching get method has run.
+ * A row that is low on space or over its limit is coloured and says so in words. A row without a
+ * positive limit shows "n/a" for available space and percentage.
  */
 using System;
 using System.Web;
@@ -55,6 +57,30 @@
         protected double gPercentage = 0.0;
 
         public DocTreeType dtt = DocTreeType.MOUNTED;
+
+        private const string LowColor = "#b35900";
+        private const string OverColor = "#cc0000";
+        private const string NoFigure = "n/a";
+
+        private double warnLevel = 0.9;
+
+        /// <summary>
+        /// The share of the permitted space, above 0 and at most 1, from which a row is shown as
+        /// low on space.
+        /// </summary>
+        public double WarnLevel
+        {
+            get { return this.warnLevel; }
+            set
+            {
+                // The negated range refuses NaN as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "WarnLevel must be above 0 and at most 1.");
+                }
+                this.warnLevel = value;
+            }
+        }
         #endregion
 
         #region Page Init and Load.
@@ -87,7 +113,7 @@
             gPermittedSpace *= Constants.OneKB;
             gUsedSpace *= Constants.OneKB;
             gAvailableSpace = gPermittedSpace - gUsedSpace;
-            gPercentage = gUsedSpace / gPermittedSpace;
+            gPercentage = getUsedFraction(gUsedSpace, gPermittedSpace);
         }
         /// <summary>
         /// Like getDiskSpace, but it reads only the used amount; pPermittedSpace is scaled from its
@@ -101,7 +127,7 @@
             pPermittedSpace *= Constants.OneKB;
             pUsedSpace *= Constants.OneKB;
             pAvailableSpace = pPermittedSpace - pUsedSpace;
-            pPercentage = pUsedSpace / pPermittedSpace;
+            pPercentage = getUsedFraction(pUsedSpace, pPermittedSpace);
         }
         /// <summary>
         /// Reads both permitted and used space for the user by ref, then scales both. For example,
@@ -115,35 +141,26 @@
             pPermittedSpace *= Constants.OneKB;
             pUsedSpace *= Constants.OneKB;
             pAvailableSpace = pPermittedSpace - pUsedSpace;
-            // Used divided by permitted; a permitted value of 0 gives infinity or NaN in double
-            // arithmetic.
-            pPercentage = pUsedSpace / pPermittedSpace;
+            // Used divided by permitted. Without a positive limit the field is 0, and the set
+            // method shows "n/a" instead of it.
+            pPercentage = getUsedFraction(pUsedSpace, pPermittedSpace);
         }
         protected void setGroupSpace()
         {
-            // "N0" rounds to whole numbers with group separators, and "p" multiplies by 100, so
-            // 0.25 displays as 25 percent in the current culture's format.
-            this.labGPermittedSpace.Text = gPermittedSpace.ToString("N0") + " KB";
-            this.labGAvailableSpace.Text = gAvailableSpace.ToString("N0") + " KB";
-            this.labGUsedSpace.Text = gUsedSpace.ToString("N0") + " KB";
-            this.labGPercentage.Text = gPercentage.ToString("p");
+            showSpace(gPermittedSpace, gAvailableSpace, gUsedSpace, gPercentage,
+                labGPermittedSpace, labGAvailableSpace, labGUsedSpace, labGPercentage);
         }
         protected void setPrivateSpace()
         {
-            this.labPPermittedSpace.Text = pPermittedSpace.ToString("N0") + " KB";
-            this.labPAvailableSpace.Text = pAvailableSpace.ToString("N0") + " KB";
-            this.labPUsedSpace.Text = pUsedSpace.ToString("N0") + " KB";
-            this.labPPercentage.Text = pPercentage.ToString("p");
+            showSpace(pPermittedSpace, pAvailableSpace, pUsedSpace, pPercentage,
+                labPPermittedSpace, labPAvailableSpace, labPUsedSpace, labPPercentage);
         }
         /// <summary>
         /// Writes the same labels as setPrivateSpace, from the same p fields.
         /// </summary>
         protected void setDiskSpace()
         {
-            this.labPPermittedSpace.Text = pPermittedSpace.ToString("N0") + " KB";
-            this.labPAvailableSpace.Text = pAvailableSpace.ToString("N0") + " KB";
-            this.labPUsedSpace.Text = pUsedSpace.ToString("N0") + " KB";
-            this.labPPercentage.Text = pPercentage.ToString("p");
+            setPrivateSpace();
         }
          
         /// <summary>
@@ -163,6 +180,71 @@
         }
         #endregion
 
+        #region Row display.
+        /// <summary>
+        /// Used divided by permitted, or 0 when there is no positive limit to divide by.
+        /// </summary>
+        private static double getUsedFraction(double used, double permitted)
+        {
+            if (permitted <= 0.0)
+            {
+                return 0.0;
+            }
+            return used / permitted;
+        }
+        /// <summary>
+        /// Fills the four labels of one row and marks it when space is low or the limit is passed.
+        /// </summary>
+        private void showSpace(double permitted, double available, double used, double percentage,
+            Label permittedLabel, Label availableLabel, Label usedLabel, Label percentageLabel)
+        {
+            // "N0" rounds to whole numbers with group separators, and "p" multiplies by 100, so
+            // 0.25 displays as 25 percent in the current culture's format.
+            string availableText = available.ToString("N0") + " KB";
+            string percentageText = percentage.ToString("p");
+            string color = null;
+
+            if (permitted <= 0.0)
+            {
+                // Without a limit to measure against, neither figure has a meaning.
+                availableText = NoFigure;
+                percentageText = NoFigure;
+            }
+            else if (used > permitted)
+            {
+                availableText = "0 KB (" + (used - permitted).ToString("N0") + " KB over limit)";
+                color = OverColor;
+            }
+            else if (percentage >= this.warnLevel)
+            {
+                percentageText += " (low space)";
+                color = LowColor;
+            }
+
+            permittedLabel.Text = permitted.ToString("N0") + " KB";
+            availableLabel.Text = availableText;
+            usedLabel.Text = used.ToString("N0") + " KB";
+            percentageLabel.Text = percentageText;
+            setColor(availableLabel, color);
+            setColor(percentageLabel, color);
+        }
+        /// <summary>
+        /// Null removes the colour, since a label can bring back the one from the last request
+        /// through view state.
+        /// </summary>
+        private static void setColor(Label label, string color)
+        {
+            if (color == null)
+            {
+                label.Style.Remove("color");
+            }
+            else
+            {
+                label.Style["color"] = color;
+            }
+        }
+        #endregion
+
         #region Web Form Designer generated code
         /// <summary>
         /// Handlers are wired before base.OnInit raises Init, so Page_Init runs and creates ocr.
